A DDT record renders its line whatever it holds, so contradictions among its fields only surface once the export has been produced. Callers need to ask a record, before exporting it, what is wrong with it, and get every problem back as short Portuguese messages. It should cover missing or oversized establishment and tax codes, oversized DARF movement texts, negative or all-zero amounts, missing assessment or due dates, a due date before assessment, fine or interest without a late payment, and a partly filled DARF movement. The rendered line must stay exactly as it is, and asking must be optional.

The record carries one tax payment: who owes it, which tax and revenue code, three amounts, the dates that go with them, and the movement that gave rise to the DARF. ObterLinha takes those values and joins the formatted pieces directly onto the type code. Nothing in that expression compares one field with another, so a record that contradicts itself renders as readily as a sound one. The Com methods are no stricter: ComValorMulta, for instance, assigns whatever decimal it receives.

The cause is that the knowledge of what makes a coherent DDT lives nowhere. Part of it is implied by the literals in the line, 4 for Estabelecimento and CodigoReceita, 1 for CodigoTributoFederal, 5 and 15 for the species and number of the movement. The rest, such as a fine only making sense on a late payment, is not expressed at all. I want one place that answers the question for the whole record.

I choose a separate query, ObterInconsistencias, rather than making ObterLinha throw. Today every combination of values goes to the formatter, and someone may rely on exporting an incomplete record and finishing it elsewhere. An exception there would turn a working export into a failing one. A query leaves the decision to the caller, who can block, warn or ignore.

Checking inside each Com method is the other option the code suggests, and it does not fit. Values arrive one at a time, so when ComValorMulta runs the payment date may simply not have been given yet. The interesting rules span several fields and can only be judged when the chain is finished. Reporting everything together also spares the caller from fixing one problem per attempt.

The result is a read-only list of strings, empty when nothing is found. The messages use the property names, through nameof where a single field is concerned, so a rename carries through to them. I write them in Portuguese because the members are Portuguese and the text probably ends up in front of whoever prepares the export. The wording needs no accented letters, which keeps the source plain ASCII in those literals.

The sizes must not exist twice. If the query had its own 4, 1, 5 and 15, a later adjustment to the line could leave the check measuring against the old number. So I give the five sizes private constants and have both ObterLinha and the query read them. The constants hold the same values as the literals they stand in for, and the order of the terms does not move, so the formatter receives the same arguments as now. The comment over ObterLinha that spells out the numbers has to point at the constants instead.

I treat the second argument of FormatarAlfanumerico as the size of the text column. That is an inference, though the values fit codes of that kind; whether the formatter cuts or overruns a longer text still has to be checked. Either way a longer value deserves a message. Observacao passes 0, which probably means no limit, so I do not measure it.

For the amounts, each negative value gets its own message, and there is one more when principal, fine and interest are all zero. I deliberately do not demand a positive principal, since a payment consisting only of a fine or of interest is conceivable. Participante is left alone as well: it is an int whose default is 0, and nothing tells me that 0 is wrong.

For the dates, an unset value is DateTime.MinValue, which is what the comment on the last Com method already warns about. I report DataApuracao and DataVencimento when they are unset, and the due date when it falls before the assessment. The order test runs only if the due date has a value, otherwise one omission would produce two messages. Both sides are compared through Date, so a time of day on either value cannot create a false complaint.

DataPagamento needs more care, because a record might describe something not yet paid. I do not report its absence by itself. It matters when ValorMulta or ValorJuros is positive: then there has to be a payment later than the due date. With an unset payment date the lateness test is false, so charges on an unpaid record are caught by the same rule. A payment at 14:00 on the due date is not late, again thanks to Date. The reverse, a late payment with no charges, is not reported, since a due date that falls on a weekend may legitimately move.

The DARF movement is made of a species, a number and an issue date, each with its own Com method. Leaving all three out is acceptable and so is giving all three; one or two of them is not. I collect the missing names and add a message only when the count is strictly between zero and three. At most two names are ever listed, so joining them with " e " always reads correctly.

Take a record with Estabelecimento "0001", CodigoTributoFederal "4", CodigoReceita "21720", an assessment date of 29 February 2024, principal 100, fine 20, a due date of 25 March 2024, a payment on 20 March, species "NFS", number "123" and no issue date. Under the present lines there is nothing to ask; ObterLinha hands "21720" over with 4 and the issue date as DateTime.MinValue. Under the new ones the query returns three messages: "CodigoReceita com mais de 4 caracteres.", "Multa ou juros sem pagamento posterior ao vencimento." and "Movimento gerador do DARF incompleto, falta DataEmissaoMovimentoGeradorDarf.". Shorten the code to "2172", move the payment to 28 March and supply the issue date, and the list is empty. A bare Criar() gives six: three texts without a value, the zeroed amounts, and the two dates; the movement stays silent because all of it is absent.

Compatibility is simple because the public surface only grows. Tdt takes a Ddt and keeps it, and that goes on compiling with the same type. The query writes nothing to the instance, so calling it before ObterLinha, or twice, makes no difference to what is rendered. It does read the instance it is called on, and since the Com methods return copies, the caller should ask the last object of the chain; I say so on Criar.

Tests should pin the boundaries rather than the happy path alone: a CodigoReceita of exactly four characters against five, payment on the due date against the day after with a fine present, a due date equal to the assessment, and the movement with zero, one, two and three parts. One more should compare ObterLinha before and after calling the query on the same record, and another should fix the six messages of an untouched record, in order, because that order is what a caller displays.

@@ -4,14 +4,26 @@
  * for the four dates. Each Com method stores its value on the current instance and returns a new
  * Ddt that Build copies from all current values. ObterLinha joins the type code with the fourteen
  * fields in constructor order, using Formatos' alphanumeric, integer, numeric and date formatting.
+ * ObterInconsistencias reads the same fields and lists what is missing, too long or contradictory;
+ * ObterLinha does not call it and renders the record either way.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisServicoTransporte
 {
     public class Ddt : IRegistro
     {
+        /// <summary>
+        /// Sizes of the text columns, shared by ObterLinha and ObterInconsistencias.
+        /// </summary>
+        private const int TamanhoEstabelecimento = 4;
+        private const int TamanhoCodigoTributoFederal = 1;
+        private const int TamanhoCodigoReceita = 4;
+        private const int TamanhoEspecieMovimentoGeradorDarf = 5;
+        private const int TamanhoNumeroMovimentoGeradorDarf = 15;
+
         /// <summary>
         /// Private and reached only through Criar; every field keeps its default until a Com method
         /// sets it.
@@ -53,13 +65,18 @@
         public decimal ValorJuros { get; protected set; }
         public DateTime DataVencimento { get; protected set; }
         public DateTime DataPagamento { get; protected set; }
+        private bool TemEncargos => ValorMulta > 0 || ValorJuros > 0;
+        /// <summary>
+        /// Compares days only; false while DataPagamento is not set.
+        /// </summary>
+        private bool PagoEmAtraso => DataPagamento.Date > DataVencimento.Date;
         public string Observacao { get; protected set; }
         public string EspecieMovimentoGeradorDarf { get; protected set; }
         public string NumeroMovimentoGeradorDarf { get; protected set; }
         public  DateTime DataEmissaoMovimentoGeradorDarf { get; protected set; }
         /// <summary>
-        /// The text fields get an explicit second argument: 4 for Estabelecimento and
-        /// CodigoReceita, 1 for CodigoTributoFederal, and 5 and 15 for the DARF species and number.
+        /// The text fields get their second argument from the Tamanho constants, which
+        /// ObterInconsistencias also reads; only Observacao gets a literal 0 and is not measured.
         /// Amounts get 2, and dates go through FormatarData. Participante is an int and goes
         /// through FormatarInteiro with no extra argument. The term order is the column order, so
         /// moving one shifts every later field.
@@ -67,23 +84,92 @@
         public string ObterLinha()
         {
             return Tipo +
-                   Formatos.FormatarAlfanumerico(Estabelecimento, 4) +
+                   Formatos.FormatarAlfanumerico(Estabelecimento, TamanhoEstabelecimento) +
                    Formatos.FormatarInteiro(Participante) +
                    Formatos.FormatarData(DataApuracao) +
-                   Formatos.FormatarAlfanumerico(CodigoTributoFederal, 1) +
-                   Formatos.FormatarAlfanumerico(CodigoReceita, 4) +
+                   Formatos.FormatarAlfanumerico(CodigoTributoFederal, TamanhoCodigoTributoFederal) +
+                   Formatos.FormatarAlfanumerico(CodigoReceita, TamanhoCodigoReceita) +
                    Formatos.FormatarNumerico(ValorPrincipal, 2) +
                    Formatos.FormatarNumerico(ValorMulta, 2) +
                    Formatos.FormatarNumerico(ValorJuros, 2) +
                    Formatos.FormatarData(DataVencimento) +
                    Formatos.FormatarData(DataPagamento) +
                    Formatos.FormatarAlfanumerico(Observacao, 0) +
-                   Formatos.FormatarAlfanumerico(EspecieMovimentoGeradorDarf, 5) +
-                   Formatos.FormatarAlfanumerico(NumeroMovimentoGeradorDarf, 15) +
+                   Formatos.FormatarAlfanumerico(EspecieMovimentoGeradorDarf, TamanhoEspecieMovimentoGeradorDarf) +
+                   Formatos.FormatarAlfanumerico(NumeroMovimentoGeradorDarf, TamanhoNumeroMovimentoGeradorDarf) +
                    Formatos.FormatarData(DataEmissaoMovimentoGeradorDarf);
         }
 
 
+        /// <summary>
+        /// Returns one message per problem found in the current values, or an empty list. It changes
+        /// nothing on the instance. Participante and Observacao are not judged.
+        /// </summary>
+        public IReadOnlyList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            VerificarObrigatorio(inconsistencias, nameof(Estabelecimento), Estabelecimento, TamanhoEstabelecimento);
+            VerificarObrigatorio(inconsistencias, nameof(CodigoTributoFederal), CodigoTributoFederal, TamanhoCodigoTributoFederal);
+            VerificarObrigatorio(inconsistencias, nameof(CodigoReceita), CodigoReceita, TamanhoCodigoReceita);
+            VerificarTamanho(inconsistencias, nameof(EspecieMovimentoGeradorDarf), EspecieMovimentoGeradorDarf, TamanhoEspecieMovimentoGeradorDarf);
+            VerificarTamanho(inconsistencias, nameof(NumeroMovimentoGeradorDarf), NumeroMovimentoGeradorDarf, TamanhoNumeroMovimentoGeradorDarf);
+            VerificarValores(inconsistencias);
+            VerificarDatas(inconsistencias);
+            VerificarMovimentoGeradorDarf(inconsistencias);
+            return inconsistencias;
+        }
+        private static void VerificarObrigatorio(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                inconsistencias.Add(campo + " sem valor.");
+            else
+                VerificarTamanho(inconsistencias, campo, valor, tamanho);
+        }
+        private static void VerificarTamanho(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                inconsistencias.Add(campo + " com mais de " + tamanho + " caracteres.");
+        }
+        private void VerificarValores(List<string> inconsistencias)
+        {
+            if (ValorPrincipal < 0)
+                inconsistencias.Add(nameof(ValorPrincipal) + " negativo.");
+            if (ValorMulta < 0)
+                inconsistencias.Add(nameof(ValorMulta) + " negativo.");
+            if (ValorJuros < 0)
+                inconsistencias.Add(nameof(ValorJuros) + " negativo.");
+            if (ValorPrincipal == 0 && ValorMulta == 0 && ValorJuros == 0)
+                inconsistencias.Add("Principal, multa e juros zerados.");
+        }
+        /// <summary>
+        /// A missing DataPagamento is a problem only when there is a fine or interest.
+        /// </summary>
+        private void VerificarDatas(List<string> inconsistencias)
+        {
+            if (DataApuracao == DateTime.MinValue)
+                inconsistencias.Add(nameof(DataApuracao) + " sem valor.");
+            if (DataVencimento == DateTime.MinValue)
+                inconsistencias.Add(nameof(DataVencimento) + " sem valor.");
+            else if (DataVencimento.Date < DataApuracao.Date)
+                inconsistencias.Add(nameof(DataVencimento) + " anterior a " + nameof(DataApuracao) + ".");
+            if (TemEncargos && !PagoEmAtraso)
+                inconsistencias.Add("Multa ou juros sem pagamento posterior ao vencimento.");
+        }
+        /// <summary>
+        /// Species, number and issue date must be all given or all left out.
+        /// </summary>
+        private void VerificarMovimentoGeradorDarf(List<string> inconsistencias)
+        {
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace(EspecieMovimentoGeradorDarf))
+                faltantes.Add(nameof(EspecieMovimentoGeradorDarf));
+            if (string.IsNullOrWhiteSpace(NumeroMovimentoGeradorDarf))
+                faltantes.Add(nameof(NumeroMovimentoGeradorDarf));
+            if (DataEmissaoMovimentoGeradorDarf == DateTime.MinValue)
+                faltantes.Add(nameof(DataEmissaoMovimentoGeradorDarf));
+            if (faltantes.Count > 0 && faltantes.Count < 3)
+                inconsistencias.Add("Movimento gerador do DARF incompleto, falta " + string.Join(" e ", faltantes) + ".");
+        }
         /// <summary>
         /// Copies all fourteen properties into a new Ddt. A new property must be added here and to
         /// the constructor, or the returned copies will lose it.
@@ -93,7 +179,8 @@
             return new Ddt(Estabelecimento, Participante, DataApuracao, CodigoTributoFederal, CodigoReceita, ValorPrincipal, ValorMulta, ValorJuros, DataVencimento, DataPagamento, Observacao, EspecieMovimentoGeradorDarf, NumeroMovimentoGeradorDarf, DataEmissaoMovimentoGeradorDarf);
         }
         /// <summary>
-        /// Start of a chain such as Criar().ComEstabelecimento(e).ComParticipante(p).
+        /// Start of a chain such as Criar().ComEstabelecimento(e).ComParticipante(p). Call
+        /// ObterInconsistencias on the last object of the chain, once every value is set.
         /// </summary>
         public static Ddt Criar()
         {
@@ -133,6 +220,10 @@
             ValorPrincipal = valorprincipal;
             return Build();
         }
+        /// <summary>
+        /// A positive fine, like positive interest, calls for a DataPagamento after DataVencimento;
+        /// ObterInconsistencias reports it otherwise.
+        /// </summary>
         public Ddt ComValorMulta(decimal valormulta)
         {
             ValorMulta = valormulta;
@@ -158,6 +249,10 @@
             Observacao = observacao;
             return Build();
         }
+        /// <summary>
+        /// Goes together with the number and the issue date of the movement; ObterInconsistencias
+        /// reports a movement that has only some of the three.
+        /// </summary>
         public Ddt ComEspecieMovimentoGeradorDarf(string especiemovimentogeradordarf)
         {
             EspecieMovimentoGeradorDarf = especiemovimentogeradordarf;
@@ -169,7 +264,8 @@
             return Build();
         }
         /// <summary>
-        /// Last column of the line; if this is never set, FormatarData receives DateTime.MinValue.
+        /// Last column of the line; if this is never set, FormatarData receives DateTime.MinValue,
+        /// and ObterInconsistencias reports it when the species or the number is given.
         /// </summary>
         public Ddt ComDataEmissaoMovimentoGeradorDarf(DateTime dataemissaomovimentogeradordarf)
         {
